BuildListFieldTrees gives different trees for the same List templates depending on their order. When a template names its parent through a reference lacking its own parent metadata, and that child comes before the supplied parent, the upper link is lost and the parent comes back as an extra root. Parents that form a loop can recurse without end. We want the same hierarchy in any input order, with nodes holding the supplied template wherever there is one. A loop should still give a finite tree with each template once. Root and sibling order should otherwise stay as it is.

BuildListFieldTrees first indexes the List templates by Id and then calls BuildNode for each of them. BuildNode looks in a cache keyed by Id, and if nothing is there it follows ParentIssueFieldTemplate upwards, recursing until it reaches a template without a parent or one already cached. Each new node is then created under its parent and cached, and the roots of the cache are the result.

The weakness is in which parent object the recursion follows. It passes listMetaData.ParentIssueFieldTemplate straight on, so whatever object the child happens to carry becomes the node for that Id. The supplied template with the same Id is never consulted, although the index holding it is built a few lines earlier. If the carried object is less complete than the supplied one, the node is built from the poorer information, and because the cache keeps the first node for an Id, the supplied template can never correct it afterwards.

Take three List templates: A without a parent, B whose parent is A, and C whose parent is a bare reference with Id B and no List metadata. Supplied in the order C, B, A, the present code starts at C, recurses into the bare B, finds no parent there and makes it a root with C beneath. When the loop reaches the real B, the cache already has that Id and returns at once. A then becomes a second root. The result is B→C plus a lone A, and the link from B to A is gone.

Supplied as A, B, C, the same templates come out right: A is a root, the real B goes under it, and C finds B in the cache. So the outcome hangs on enumeration order, which a caller has little reason to think about. Whether references in this program are ever that bare I can only guess, since it depends on how the metadata is loaded. Even with complete references, though, the node's Data may be the carried object or the supplied one according to order, which is awkward for anyone comparing instances.

The second problem is loops. If A names B and B names A through full objects, BuildNode caches nothing until the recursion comes back, so the cache check never fires and the stack overflows. In .NET that cannot be caught and ends the process. Parent links are probably edited by people or imported from somewhere, so I do not want one bad pair to have that effect.

For the first problem I resolve every parent through the index of supplied List templates, and fall back to the carried reference only when its Id is not there. That fallback matters: a parent which is not a List template, or which was not supplied at all, is still shown above its child today, and it should stay that way. When both objects exist the supplied one is the authority, including when it says it has no parent while the reference claims one.

For the second problem I replace the recursion with an upward walk that gathers the templates not yet placed, followed by a downward pass that creates their nodes. The walk keeps a set of the Ids it has seen and stops at a repeat. A stack fits well here, because the topmost ancestor is pushed last and popped first, so a parent always has its node before its child is attached. Long parent chains also stop consuming call stack.

I considered throwing an InvalidOperationException on a loop instead. Against that, some loops pass without trouble today: if A and B name each other through bare references and A comes first, the present code returns B with A beneath it. Throwing would turn a working call into a failure. Stopping the walk at the repeat gives the same shape for that input, B→A, and now gives it for full objects as well. The price is that the loop itself goes unannounced, which I accept in a method whose job is display structure.

A loop has no natural top, so which member becomes the root still depends on the template the walk starts from. With B first the result is A→B. I say so in the summary comment so that nobody reads the order guarantee as covering this case. A template naming itself is the smallest loop. With a bare self-reference today's code makes a root from the reference and hangs the real template under it, so the same Id appears twice; the new walk sees the repeat at once and returns a single root.

Another route would be to build from the roots downwards, using the grouping by parent Id that BuildListFieldTrees already prepares and hands to BuildNode. BuildNode does nothing with it except pass it on to itself. Building downwards would need extra handling for parents outside the supplied set, and templates inside a loop would never be reached from any root. It could also change the order of roots. The upward walk avoids all three, so the grouping has no purpose left and I drop it along with its parameter.

Order needs care, since the returned list follows the sequence in which nodes enter the cache. The recursion inserts the highest unplaced ancestor first and then works down to the template it started from. The new downward pass inserts in that same sequence, and the outer loop still runs over the indexed templates as before. For inputs whose references agree with the supplied templates and contain no loop, roots and siblings therefore come out in the order they have now.

Null Ids should not gain a new meaning either. Looking up a node or a listed template still maps a null Id to the empty string, as the present cache check does, and adding a node still uses the raw Id, so a parent with a null Id that matches nothing ends in an ArgumentNullException as it does now. Duplicate Ids among the List templates keep throwing while the index is built. AddNode disappears because the walk only hands over Ids that are not yet cached, which makes a plain Add enough.

Going through C, B, A again under the new lines: the walk starts at C, resolves the bare B to the supplied B, resolves B's parent to the supplied A, and stops there. Popping gives A as a root, B under A, and C under B. The loop then meets B and A, finds both cached, and has nothing to place. The result is one root, A→B→C, and every node's Data is the supplied object.

A test should run all six orders of those three templates and expect the single chain A→B→C with supplied instances in each. Beside it belong a loop of two full objects, expecting one root and both templates exactly once, a template that names itself, and a child whose parent is not a List template, expecting that parent as the root. One more case with several independent roots and siblings should pin their order, since that is the part a rewrite like this could most easily disturb unnoticed.

@@ -2,8 +2,9 @@
  * Provides the same rules for issue field templates: tag-based edit permission from an issue
  * status, tree building for List-type templates, and a content-type flag table. CanBeEdited
  * resolves a status, directly or from a history entry, and compares tags. BuildListFieldTrees
- * collects the List templates by Id, and BuildNode recursively places parents before children in a
- * shared Id-keyed cache. The roots of that cache are returned. GetFunctionalAttributes returns an
+ * collects the List templates by Id, resolves every parent against them, and places parents before
+ * children in a shared Id-keyed cache, so the trees do not depend on the input order. The roots of
+ * that cache are returned. GetFunctionalAttributes returns an
  * immutable pair saying whether a content type is editable and computable.
  */
 using System;
@@ -44,97 +45,131 @@
 
         /// <summary>
         /// Yields the trees formed by List templates; a non-List template shows up only when it is
-        /// named as a parent in List metadata.
+        /// named as a parent in List metadata. A parent that is itself among the supplied List
+        /// templates is represented by the supplied instance, not by the reference its child
+        /// carries, so the hierarchy is the same for every input order. Parents that form a loop
+        /// give a finite tree with each template once; the template the loop is entered from
+        /// decides which member becomes the root.
         /// </summary>
         public static IEnumerable<TreeNode<IIssueFieldTemplate>> BuildListFieldTrees(
             this IEnumerable<IIssueFieldTemplate> fieldTemplates
         )
         {
-            // Duplicate or null Ids among the List templates make ToDictionary throw.
+            // Duplicate or null Ids among the List templates make ToDictionary throw. The result is
+            // also the authority for resolving parent references by Id.
             Dictionary<string, IIssueFieldTemplate> listFieldTemplatesByTemplateId =
                 fieldTemplates.Where(t => t.ContentType == IssueFieldTemplateContentType.List)
                               .ToDictionary(t => t.Id, t => t);
 
-            // Maps parent Id to child List templates. Parentless templates, and those whose parent
-            // Id is null, share the empty-string key.
-            Dictionary<string, IEnumerable<IIssueFieldTemplate>> listFieldTemplatesByParentTemplateId =
-                listFieldTemplatesByTemplateId.Values.GroupBy(t =>
-                                      t.MetaData is IListFieldTemplateMetaData metaData
-                                      && metaData.ParentIssueFieldTemplate != null
-                                          ? metaData.ParentIssueFieldTemplate.Id ?? string.Empty
-                                          : string.Empty)
-                                  .ToDictionary(g => g.Key, g => (IEnumerable<IIssueFieldTemplate>)g.ToList());
-
-            // One node per Id; both the recursive calls and the outer loop consult and fill this
-            // dictionary.
+            // One node per Id; a template placed earlier as somebody's ancestor is found here and
+            // not placed again.
             Dictionary<string, TreeNode<IIssueFieldTemplate>> nodesIndexedByFieldTemplateId = new();
             foreach (IIssueFieldTemplate issueFieldTemplate
                      in listFieldTemplatesByTemplateId.Values)
             {
-                BuildNode(issueFieldTemplate, listFieldTemplatesByParentTemplateId, nodesIndexedByFieldTemplateId);
+                PlaceWithAncestors(issueFieldTemplate, listFieldTemplatesByTemplateId, nodesIndexedByFieldTemplateId);
             }
 
             // Roots are taken after all templates are placed. With C whose parent is B, and B
-            // whose parent is A, only A is returned, and it holds the chain A→B→C.
+            // whose parent is A, only A is returned, and it holds the chain A→B→C, whichever of the
+            // three comes first in the input.
             return nodesIndexedByFieldTemplateId.Values.Where(n => n.IsRoot).ToList();
         }
 
         /// <summary>
-        /// Returns the cached node for the template's Id if one exists. Otherwise it recurses up
-        /// the parent chain, attaches this template under the parent's node and caches the result.
-        /// </summary>
-        private static TreeNode<IIssueFieldTemplate> BuildNode(
+        /// Creates and caches the nodes for the template and for all of its ancestors that have
+        /// none yet. Does nothing if the template's Id is already cached.
+        /// </summary>
+        private static void PlaceWithAncestors(
             IIssueFieldTemplate issueFieldTemplate,
-            IDictionary<string, IEnumerable<IIssueFieldTemplate>> listFieldTemplatesByParentTemplateId,
+            IDictionary<string, IIssueFieldTemplate> listFieldTemplatesByTemplateId,
             IDictionary<string, TreeNode<IIssueFieldTemplate>> nodesIndexedByFieldTemplateId)
         {
-            // Stops the recursion and avoids building a second node when the Id was reached
-            // earlier as a parent or in the loop.
-            if (nodesIndexedByFieldTemplateId.TryGetValue(issueFieldTemplate?.Id ?? string.Empty,
-                    out TreeNode<IIssueFieldTemplate>? existingTreeNode))
-            {
-                return existingTreeNode;
-            }
-
-            TreeNode<IIssueFieldTemplate>? rootNode = null;
-
-            // Only metadata of the List type with a non-null parent leads to a parent link; every
-            // other template becomes a parentless node.
-            if (issueFieldTemplate.MetaData is IListFieldTemplateMetaData
+            Stack<IIssueFieldTemplate> unplacedChain = CollectUnplacedChain(issueFieldTemplate,
+                listFieldTemplatesByTemplateId, nodesIndexedByFieldTemplateId,
+                out TreeNode<IIssueFieldTemplate>? parentNode);
+
+            // The topmost ancestor was pushed last and is popped first, so every parent has its
+            // node before its child is attached.
+            while (unplacedChain.Count > 0)
+            {
+                IIssueFieldTemplate template = unplacedChain.Pop();
+                TreeNode<IIssueFieldTemplate> node;
+                if (parentNode != null)
+                {
+                    // The child node is created through the parent's AddChild, so it is already
+                    // linked when cached below.
+                    node = parentNode.AddChild(template);
+                }
+                else
+                {
+                    // The top of the chain is built directly, with a null parent reference.
+                    node = new TreeNode<IIssueFieldTemplate>(parentNode)
+                    {
+                        Data = template
+                    };
+                }
+
+                // Caches the new node by Id for later lookups and the final IsRoot filter.
+                nodesIndexedByFieldTemplateId.Add(template.Id, node);
+                parentNode = node;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the template and stacks everything without a node. The walk ends at the
+        /// first ancestor that has a node, which is handed out, or at the top of the chain, where
+        /// null is handed out.
+        /// </summary>
+        private static Stack<IIssueFieldTemplate> CollectUnplacedChain(
+            IIssueFieldTemplate issueFieldTemplate,
+            IDictionary<string, IIssueFieldTemplate> listFieldTemplatesByTemplateId,
+            IDictionary<string, TreeNode<IIssueFieldTemplate>> nodesIndexedByFieldTemplateId,
+            out TreeNode<IIssueFieldTemplate>? nearestPlacedNode)
+        {
+            Stack<IIssueFieldTemplate> unplacedChain = new();
+            HashSet<string> visitedTemplateIds = new();
+            IIssueFieldTemplate? current = issueFieldTemplate;
+
+            // An Id seen before means the parents form a loop; the template reached just before
+            // the repeat is then the top of the chain.
+            while (current != null && visitedTemplateIds.Add(current.Id ?? string.Empty))
+            {
+                if (nodesIndexedByFieldTemplateId.TryGetValue(current.Id ?? string.Empty, out nearestPlacedNode))
+                {
+                    return unplacedChain;
+                }
+
+                unplacedChain.Push(current);
+                current = ResolveParent(current, listFieldTemplatesByTemplateId);
+            }
+
+            nearestPlacedNode = null;
+            return unplacedChain;
+        }
+
+        /// <summary>
+        /// Returns the supplied List template with the parent's Id, or the carried reference if
+        /// none was supplied. Only List metadata with a non-null parent leads to a parent; every
+        /// other template gives null.
+        /// </summary>
+        private static IIssueFieldTemplate? ResolveParent(
+            IIssueFieldTemplate issueFieldTemplate,
+            IDictionary<string, IIssueFieldTemplate> listFieldTemplatesByTemplateId)
+        {
+            if (issueFieldTemplate.MetaData is not IListFieldTemplateMetaData
                 {
                     ParentIssueFieldTemplate: not null
                 } listMetaData)
             {
-                rootNode = BuildNode(listMetaData.ParentIssueFieldTemplate, listFieldTemplatesByParentTemplateId,
-                    nodesIndexedByFieldTemplateId);
-                AddNode(rootNode, nodesIndexedByFieldTemplateId);
-                // The child node is created through the parent's AddChild, so it is already linked
-                // when cached below.
-                existingTreeNode = rootNode.AddChild(issueFieldTemplate);
-            }
-            else
-            {
-                // The parentless branch builds the node directly, with a null parent reference.
-                existingTreeNode = new TreeNode<IIssueFieldTemplate>(rootNode)
-                {
-                    Data = issueFieldTemplate
-                };
-            }
-
-            // Caches the new node by Id for later lookups and the final IsRoot filter.
-            AddNode(existingTreeNode, nodesIndexedByFieldTemplateId);
-            return existingTreeNode;
-        }
-
-        /// <summary>
-        /// Adds only if the Id is absent, so the first node cached for an Id stays in place.
-        /// </summary>
-        private static void AddNode(TreeNode<IIssueFieldTemplate> node,
-            IDictionary<string, TreeNode<IIssueFieldTemplate>> nodesIndexedByFieldTemplateId)
-        {
-            string key = node.Data.Id;
-            if (nodesIndexedByFieldTemplateId.ContainsKey(key)) return;
-            nodesIndexedByFieldTemplateId.Add(key, node);
+                return null;
+            }
+
+            IIssueFieldTemplate parentReference = listMetaData.ParentIssueFieldTemplate;
+            return listFieldTemplatesByTemplateId.TryGetValue(parentReference.Id ?? string.Empty,
+                out IIssueFieldTemplate? suppliedParent)
+                ? suppliedParent
+                : parentReference;
         }
 
         /// <summary>
